When an exception carries several causes, as an AggregateException from parallel work or a ReflectionTypeLoadException does, the message helpers and Hierarchy report at most one. The other failures never reach a log, and for type loading even the missing assembly goes unnamed. AllMessages, AllMessagesList and Hierarchy should cover every cause at every level, each followed by its own causes. Where an exception has more than one, AllMessages should number each heading, such as "Inner exception 2 of 3". Output for plain single-cause chains must stay as it is, and the innermost-exception helpers should still return one exception.

Hierarchy builds its list by starting at the given exception and moving to InnerException until that is null. That is a straight line, and it is right for ordinary wrapped exceptions. It is wrong for exception types that hold several causes, because InnerException can only ever name one of them. AllMessages iterates over Hierarchy, so it inherits the gap, and AllMessagesList has the same walk written out again in its own loop.

Two framework types matter here. AggregateException keeps its causes in InnerExceptions and exposes only the first of them through InnerException. ReflectionTypeLoadException is worse off: its causes sit in LoaderExceptions and InnerException is normally null, so the present walk stops at the wrapper. The message that says which assembly could not be loaded is precisely the one that never appears as an entry of its own.

Take an AggregateException created with the message "Batch failed" and two causes, "disk full" and "access denied". Today AllMessages gives "Batch failed", the heading "Inner exception" and then "disk full", joined by the separator. AllMessagesList gives two entries, and Hierarchy returns two exceptions. "access denied" has no entry anywhere. Newer runtimes do append the causes' messages to the aggregate's own Message, but that still gives no stack trace and nothing about what lies beneath each cause.

With the new walk the same input gives "Batch failed", "Inner exception 1 of 2", "disk full", "Inner exception 2 of 2", "access denied". AllMessagesList returns three entries and Hierarchy three exceptions, in that order. If "disk full" itself wraps a "write error", that one comes directly after it under a plain "Inner exception" heading, before "2 of 2" begins. Depth-first order is what keeps a cause next to the thing it explains.

AggregateException.Flatten looks like a tempting shortcut, but I decide against it. It only dissolves aggregates nested directly in aggregates, so an aggregate wrapped in some ordinary exception further down would stay untouched, and it drops the messages of the nested wrappers. It also does nothing for ReflectionTypeLoadException. One small function that answers "what are the direct causes of this exception" covers both types, and leaves a single obvious spot for any further type that needs it.

So DirectCauses returns InnerExceptions for an aggregate, the loader exceptions for a type load failure, and otherwise a list with InnerException or nothing. The loader array deserves some care: it can be null and it can contain null elements, so I fall through to InnerException in the first case and filter in the second. Counting happens after the filter, so a heading never promises "of 3" when only two causes are real.

Walk does the traversal and pairs each exception with the heading that introduces it. I use an explicit Stack rather than recursion, because the present loops cope with a chain of any length and I don't want depth to become a new limit. Causes are pushed in reverse so that they come off the stack in their original order. The outermost exception has a null heading, since nothing precedes it.

Numbering applies only when there is more than one direct cause. An exception with a single cause, including an aggregate with a single inner exception, keeps the exact heading "Inner exception", so text for ordinary chains is identical to today's. For example "Save failed" wrapping "timeout" gives "Save failed", "Inner exception", "timeout" under both the present and the new lines. Anything that searches logs for that phrase also still matches the numbered form, because the number comes after it.

There is a subtle point in AllMessages: the heading is written only when the builder already holds text. If the outermost message is empty and no trace is requested, the next message comes without a heading. I keep that condition as it stands instead of testing for a null heading, which would alter the output for that input. It is also safe, because the builder is always empty when the outermost exception, the only one with a null heading, is handled.

AllMessagesList no longer needs its own loop and can project Hierarchy to messages, so the two can't drift apart again. Its null handling sits ahead of that and stays. The stack trace rule stays as well: only the outermost trace goes in, as the last element. The comment there contrasts this with AllMessages adding a trace per level; with branches, several exceptions can share a level, so it should say per exception.

The change to Hierarchy is one that callers can notice. For a branching exception the list is longer, and its last element is the end of the last branch rather than the end of the first. Code that takes the last element as the innermost exception would probably be better served by MostInnerException, and whether any such code exists still has to be checked. For single-cause chains the contents and the order are the same, and a null input still gives an empty list.

I leave GetInnermost and MostInnerException with their single result. Their return type is one exception, and choosing a different one for aggregates would change what callers unwrap and perhaps rethrow. MostInnerException follows InnerException, which for an aggregate means the first cause. That is a reasonable answer but no longer the whole story beside the fuller Hierarchy, so both should say so in their comments and point to where all the causes can be found.

Tests should pin the unchanged single-cause output first, with the default separator and with stack traces on. Then the two-cause aggregate above, an aggregate nested inside an ordinary exception inside another aggregate to fix the depth-first order, and a ReflectionTypeLoadException whose loader array contains a null between two real exceptions, expecting "1 of 2" and "2 of 2". Comparing exception references from Hierarchy is sturdier than comparing aggregate messages, since that text differs between runtimes.

@@ -13,7 +13,8 @@
     public static class Exception_Extensions {
 
         /// <summary>An Exception extension method that gets the innermost exception, and 
-        ///     itself the exception if it has no inner.</summary>
+        ///     itself the exception if it has no inner. Only InnerException is followed, which for
+        ///     an AggregateException is its first cause; see Hierarchy for all of them.</summary>
         ///
         /// <param name="exception">The exception.</param>
         ///
@@ -46,17 +47,19 @@
             if (exception == null) return "(empty exception :-( )";
             if (!addStackTrace.HasValue) addStackTrace = false;
             var sb = new StringBuilder();
-            // Messages run from the outermost to the innermost exception, with an "Inner
-            // exception" header between them. The separator defaults to "\n\r", in that order.
-            exception.Hierarchy().ForEach(ex => {
+            // Messages start at the outermost exception, and each cause is followed by its own
+            // causes. An "Inner exception" header goes between them, numbered where an exception
+            // has several causes. The separator defaults to "\n\r", in that order.
+            foreach (var node in Walk(exception)) {
+                var ex = node.Value;
                 if (sb.Length > 0)
                     sb.Append(separator)
-                        .Append("Inner exception")
+                        .Append(node.Key)
                         .Append(separator);
                 sb.Append(ex.Message);
                 if (addStackTrace.Value)
                     sb.Append(separator).Append(ex.StackTrace);
-            });
+            }
             return sb.ToString();
         }
 
@@ -64,16 +67,15 @@
         ///
         /// <param name="exception">    The exception to act on.</param>
         ///
-        /// <returns>   A list of.</returns>
+        /// <returns>   A list of the messages of the exception and all its causes, in the order
+        ///     of Hierarchy.</returns>
         public static List<string> AllMessagesList(this Exception exception, bool? addStackTrace = null) {
             if (exception == null) return new List<string>() { "(empty exception :-( )" };
             if (!addStackTrace.HasValue) addStackTrace = false;
-            var result = new List<string>() { exception.Message };
-            for (var ex = exception.InnerException; ex != null; ex = ex.InnerException)
-                result.Add(ex.Message);
+            var result = exception.Hierarchy().Select(ex => ex.Message).ToList();
 
             // Only the outermost exception's stack trace is added, as the last element, unlike
-            // AllMessages, which adds one trace per level.
+            // AllMessages, which adds one trace per exception.
             if (addStackTrace.Value)
                 result.Add(exception.StackTrace);
 
@@ -81,25 +83,67 @@
         }
 
         public static Exception MostInnerException(this Exception exception) {
-            // Unlike GetInnermost, a null input returns null instead of throwing.
+            // Unlike GetInnermost, a null input returns null instead of throwing. Like it, this
+            // follows only the first cause of an AggregateException; Hierarchy has them all.
             if (exception == null) return null;
             while (exception.InnerException != null)
                 exception = exception.InnerException;
             return exception;
         }
 
-        /// <summary>   (An Exception extension method) gets hierarchy.</summary>
+        /// <summary>   Gets the exceptions that directly caused the given one.</summary>
+        ///
+        /// <param name="exception">    The exception, not null.</param>
+        ///
+        /// <returns>   The direct causes, empty if there are none.</returns>
+        static IList<Exception> DirectCauses(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            // The loader exceptions are not reachable through InnerException, and both the
+            // array and its elements can be null.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                return typeLoad.LoaderExceptions.Where(ex => ex != null).ToList();
+
+            var result = new List<Exception>();
+            if (exception.InnerException != null) result.Add(exception.InnerException);
+            return result;
+        }
+
+        /// <summary>   Walks the exception and all its causes, depth first.</summary>
+        ///
+        /// <param name="exception">    The exception, not null.</param>
+        ///
+        /// <returns>   Each exception as value, with the header that introduces it as key. The
+        ///     key of the outermost exception is null.</returns>
+        static IEnumerable<KeyValuePair<string, Exception>> Walk(Exception exception) {
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(null, exception));
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                yield return node;
+
+                // Pushed in reverse, so that the first cause is popped first.
+                var causes = DirectCauses(node.Value);
+                for (var i = causes.Count - 1; i >= 0; i--) {
+                    var header = "Inner exception";
+                    if (causes.Count > 1) header += " " + (i + 1) + " of " + causes.Count;
+                    pending.Push(new KeyValuePair<string, Exception>(header, causes[i]));
+                }
+            }
+        }
+
+        /// <summary>   (An Exception extension method) gets hierarchy, including every cause of
+        ///     an AggregateException or a ReflectionTypeLoadException.</summary>
         ///
         /// <param name="exception">    The exception to act on.</param>
         ///
-        /// <returns>   The hierarchy.</returns>
+        /// <returns>   The hierarchy, outermost exception first, each cause followed by its own
+        ///     causes.</returns>
         public static List<Exception> Hierarchy(this Exception exception) {
-            var result = new List<Exception>();
-            if (exception == null) return result;
-            for (var ex = exception; ex != null; ex = ex.InnerException)
-                result.Add(ex);
-
-            return result;
+            if (exception == null) return new List<Exception>();
+            return Walk(exception).Select(node => node.Value).ToList();
         }
 
         /// <summary>
